On the field matching page, a dropdown starts on the right system field only when the Excel header is exactly that field's id. Spreadsheets usually carry the readable title instead, so a header that plainly names a field still starts on the placeholder and has to be picked by hand, row after row. Please have such headers preselected by title too, tolerating differences in letter case and whitespace. Exact id matches must keep working and take priority. A title must not claim a field another header already has, and a title shared by several fields should stay unselected.

Each system field arrives as "id|title". SetOptions splits that entry, uses the id as the option value and the title as its text, and marks the option selected when its id equals the selectedId argument. SetRows passes the raw Excel header as that argument. So the only header that gets a preselected field is one spelled exactly like the internal id, although the text the user sees in the dropdown is the title.

An example shows the gap. Take the system field "CustName|Customer Name" and an Excel column headed "customer name". Today the comparison is "customer name" against "CustName", which is false, so no option carries the selected attribute and the browser shows the placeholder 请选择. The user then has to open the list and pick an entry whose text is practically the header already printed in the first cell. On a wide sheet that repeats for nearly every row.

The choice of field therefore has to fall back to the title when the id does not match. I could put a second comparison on the title straight into the condition in SetOptions, and that would be the smallest change. But SetOptions handles one header at a time, so it cannot know whether another header has already claimed the field, and it would mark several options selected when several fields share a title. The decision belongs in SetRows, which has all headers and all fields together.

So SetRows works out an id for each header and hands that id to SetOptions, whose comparison on the id can stay as it is. When nothing fits, the id is null. Splitting a string never yields a null first element, so a null selectedId equals no option and the placeholder stays in front, which is what an unmatched header gets now. Only the comment in SetOptions needs rewording, because selectedId is no longer always the header itself.

Priority for exact ids needs care with order. Suppose the headers are "Customer Name" and then "CustName", with the same field as above. Handling them strictly in sequence would let the title claim CustName first, and the exact match below it would come too late. I therefore collect every id that equals some header before the loop starts and treat those ids as taken. The first header then finds its field taken and stays on the placeholder, while the second is preselected, so both rows start just as they do today.

That same set can serve as the test for an exact match. An id is added during the loop only if it was not there before, which means that no header equals it, so a later header found in the set is always a true id match. Two identical headers that both equal an id are still both preselected, as they are now. Two headers that match only by title behave differently: the first takes the field and the second is left for the user, since a suggestion of mine should not map two columns onto one field.

Shared titles are the other risky case. With "BillPhone|Phone" and "ShipPhone|Phone", a header "Phone" says nothing about which one is meant. Picking the first would look helpful and be wrong about half the time, and a wrong preselection is easier to overlook than an empty one. I leave such titles out of the lookup altogether, even if one of the fields is already taken by id. If the same id and title are simply listed twice, there is still only one candidate, so that is not ambiguous.

For the tolerance I drop all whitespace from both sides and compare without regard to case. Trimming the ends alone would miss line breaks inside a header cell and the wide spaces common in Chinese text, and char.IsWhiteSpace covers both. An ordinal comparison that ignores case keeps the result independent of the server's culture. Empty titles are kept out of the lookup, so a blank or null header matches nothing by title. Ids keep their exact comparison; loosening them is a separate question.

The lookup is built before any row, so I have to watch that it does not fail where the page works now. With no Excel headers the loop never runs at present, and even a field entry without a '|' does no harm. An early return for null fields or an empty header list keeps that, and it makes the null check inside the loop unnecessary. Once there is at least one header, an entry without '|' still ends in IndexOutOfRangeException, only raised a little earlier.

What a caller notices is confined to the generated markup: more rows have an option with the selected attribute. The select ids, option values, option order and texts remain the same. The provider class also keeps its name and properties, which matters because the interface side refers to WhyMatchFieldProvider by type. The script that gathers the mapping probably reads the current value of each select, in which case a preselected title match is sent like a manual choice; that still has to be checked on the page.

A test should read the rows produced in FieldsHtml. It should pin "customer name" selecting CustName, "CustName" still selecting it, and the pair of both headers giving the field to the exact one in either order. It should also pin the shared Phone title and an unknown header leaving no selected option, two headers equal by title giving only the first a field, and an empty header list giving an empty string even with a malformed field entry.

@@ -2,7 +2,9 @@
  * Shows a page that pairs each column header of an imported Excel file with a dropdown of system
  * fields and sends the user's mapping back as a message. OnLoad takes the two header arrays from
  * session and removes them, so each pair is used once. It then renders one table row per Excel
- * header through SetRows and SetOptions. Command forwards Provider.ReturnValue, or closes the
+ * header through SetRows and SetOptions. A dropdown starts on the field whose id equals the header,
+ * or else on the only field whose title matches it, ignoring case and whitespace, as long as no
+ * other header has that field. Command forwards Provider.ReturnValue, or closes the
  * window with an alert when that value is empty.
  */
 using System.Linq;
@@ -54,8 +56,8 @@
             {
                 // System fields are expected as "id|title": the id becomes the option value and
                 // the title its text, and an entry with no '|' makes index [1] throw
-                // IndexOutOfRangeException. The option whose id equals the Excel header is
-                // preselected, so a header that already matches a field id needs no choice.
+                // IndexOutOfRangeException. The option whose id equals selectedId is preselected;
+                // a null selectedId matches no option, so the placeholder stays chosen.
                 if (selectedId == srcField.Split('|')[0])
                 {
                         sb.Append("<option value='" + HtmlText(srcField.Split('|')[0]) + "' selected='selected'>" + HtmlText(srcField.Split('|')[1]) + "</option>");
@@ -70,20 +72,59 @@
 
         private string SetRows(IEnumerable<string> srcFields, IEnumerable<string> excelFields)
         {
+            // Without system fields or Excel headers there is nothing to pair and no row to render.
+            if (srcFields == null || !excelFields.Any())
+            {
+                return string.Empty;
+            }
             var sb = new StringBuilder();
+            var idsByTitle = MapTitlesToIds(srcFields);
+            // Ids that equal a header are reserved before the first row, so that a title match
+            // further up cannot claim a field that a later header names exactly.
+            var takenIds = new HashSet<string>(srcFields.Select(srcField => srcField.Split('|')[0]).Intersect(excelFields));
             foreach (string excelField in excelFields)
             {
-                if (srcFields != null)
-                {
-                    // The select element's id is the encoded Excel header text, and each header
-                    // gets its own row.
-                    var row = "<tr><td style='width:35%'>" + HtmlText(excelField) + "</td><td style='width:20%'>" +
-                                    "<img src='" + ResolveUrl("~/Modules/Entity/EntityManage/image/arrow.jpg") + "'/></td><td style='width:45%'>" +
-                                    "<select id='" + HtmlText(excelField) + "'>" + SetOptions(srcFields, excelField) + "</select></td></tr>";
-                    sb.Append(row); 
-                }
+                // The select element's id is the encoded Excel header text, and each header
+                // gets its own row.
+                var selectedId = ChooseFieldId(excelField, idsByTitle, takenIds);
+                var row = "<tr><td style='width:35%'>" + HtmlText(excelField) + "</td><td style='width:20%'>" +
+                                "<img src='" + ResolveUrl("~/Modules/Entity/EntityManage/image/arrow.jpg") + "'/></td><td style='width:45%'>" +
+                                "<select id='" + HtmlText(excelField) + "'>" + SetOptions(srcFields, selectedId) + "</select></td></tr>";
+                sb.Append(row);
             }
             return sb.ToString();
+        }
+
+        private static string ChooseFieldId(string excelField, IDictionary<string, string> idsByTitle, HashSet<string> takenIds)
+        {
+            // Ids added below equal no header, so a header found here is always an exact id match.
+            if (takenIds.Contains(excelField))
+            {
+                return excelField;
+            }
+            string id;
+            if (idsByTitle.TryGetValue(NormalizeTitle(excelField), out id) && takenIds.Add(id))
+            {
+                return id;
+            }
+            return null;
+        }
+
+        private static IDictionary<string, string> MapTitlesToIds(IEnumerable<string> srcFields)
+        {
+            // Empty titles, and titles shared by fields with different ids, are left out: they do
+            // not tell which field is meant, so the user has to choose.
+            return srcFields
+                .Select(srcField => srcField.Split('|'))
+                .GroupBy(parts => NormalizeTitle(parts[1]), StringComparer.OrdinalIgnoreCase)
+                .Where(fields => fields.Key.Length > 0 && fields.Select(parts => parts[0]).Distinct().Count() == 1)
+                .ToDictionary(fields => fields.Key, fields => fields.First()[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTitle(string value)
+        {
+            // Header cells may hold line breaks or wide spaces, so all whitespace is dropped.
+            return new string((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         private static string HtmlText(string value)
@@ -97,7 +138,8 @@
 
 
     /// <summary>
-    /// Page state: the two header arrays filled in OnLoad, the generated rows in FieldsHtml, and
+    /// Page state: the two header arrays filled in OnLoad, the generated rows in FieldsHtml with
+    /// a field preselected where the header matches one by id or title, and
     /// the mapping posted back in ReturnValue.
     /// </summary>
     public class WhyMatchFieldProvider : CaltaFen.ROL.UI.Controls.WebFromProvider, IWhyMatchFieldProvider
